On the terminal panel, every accepted key press or encoder step freezes the whole window for half a second before the screen is captured. Turning the encoder ten steps means ten freezes and ten captures in a row, and the later steps reach the device late. The window should stay responsive during that wait, and a quick run of commands should end in a single capture, half a second after the last accepted one. Acquire and Save should be unavailable while a capture is pending. Nothing should be captured after switching off, or once the panel has left its window.

The delay after a command exists for a good reason: the device needs time to handle the event before its screen is worth reading. The trouble is how the panel waits. AggiornaDisplayWBox calls System.Threading.Thread.Sleep(tempo) directly, and since it is reached from button handlers, that sleep runs on the UI thread. For those milliseconds nothing in the window paints or reacts, which covers every other part of the window and not just this panel.

The worse effect comes from repetition. Windows keeps the clicks that arrive during the sleep and delivers them when the handler returns. Each one then sends its own command, sleeps again and captures again. An encoder is exactly the kind of control people click several times quickly, so the cost piles up where the panel is used most. The device also receives the later steps late, because they sit in the message queue behind the earlier waits.

Take ten plus steps clicked 200 ms apart, all accepted, with a wait of 500. Under the present code the waits alone add up to 5000 ms, ten captures are taken on top of that, and nine of them show screens that are already out of date. With a wait that starts again at each accepted command, the last click lands at about 1800 ms and the only capture starts at about 2300 ms. The window answers throughout. A single step gives the same capture as before, about 500 ms after the command, just without the freeze.

Disabling Acquire around the sleep does not give the protection it seems to. The thread is blocked, so a click made in that time is not judged against the disabled state when it happens. It is judged when the queue is drained, and by then the handler has finished. Once the thread is free during the wait, the disabled state does real work: the button looks disabled, and clicks on it are ignored straight away.

I choose the Windows Forms timer. Its Tick arrives on the UI thread, so the capture still touches the picture box and the device from the same thread as today and I need no locking or Invoke. A background thread with a sleep would free the window as well, but it would let a capture overlap a command on the same WBox, and I have no ground for assuming the device class tolerates that. Calling Application.DoEvents in a loop would allow nested handlers, which is harder to reason about than what we have now.

The work splits in two. AggiornaDisplayWBox keeps its name and its parameter, but now only arms the timer, and a separate method does the capture. I stop the timer before setting the interval and starting it, since starting a timer that already runs should not be relied on to begin the period afresh. Acquire has no command before it, so it goes straight to the capture. That also keeps zero away from Interval, which rejects anything below one. A refused command never reaches the scheduling method, so a capture already pending from an earlier step keeps its original time.

Save needs attention because its timing shifts. Today a Save click made just after a step waits in the queue and therefore runs after the new capture. With a free window it would run at once, and on an empty panel it would find nothing to save. Disabling Save along with Acquire during the wait closes that gap, and both come back when the wait ends. A double-click on the picture during the wait can still copy the capture currently shown. I accept that, because the user has to confirm it first and it copies what is on screen at that moment.

Switching off is the case that a plain swap to a timer would break. The existing comment says no capture follows it, and today that holds because every wait has finished before the next click is handled. With a timer, a step at 0 ms followed by a confirmed switch-off at 300 ms would still tick at 500 ms and ask a device that is going down for its screen. So I end the wait before sending OFF. I do it regardless of the reply, because a device that is shutting down may not answer reliably. The cost is that the capture from that last step is dropped, and if OFF happens to be refused the user can press Acquire. If the confirmation stays open longer than the wait, the capture simply arrives behind it while the device is still on.

The panel can also go away during the wait. FormMain builds it with a WBox and the panel never owns that device, so the device may well be closed while a tick is pending. Creating the timer inside the components container means Dispose stops it along with the image list. A panel taken out of its window without being disposed is not covered by that, so the tick also checks FindForm and skips the capture when there is no form. Merely switching to another tab should not count as leaving, since a tab page normally stays a child of its tab control, and the capture is then ready when the user returns.

One consequence is deliberate: someone who keeps stepping with gaps under half a second sees no new picture until they pause. Today they would see each intermediate screen, but only at the price of a frozen window. Showing the final state promptly seems the better bargain for a mirror of a menu screen.

Several comments become false and have to move with the code. The header says the handler waits, the class summary says each accepted command triggers a capture, and the note in Dispose mentions only the image list. The constructor signature is unchanged, so FormMain is unaffected.

A test should pin down the count and the timing. With a device stand-in and a running message loop, three quick accepted steps should give three commands and one capture. A step followed at once by a confirmed switch-off should give none, and so should detaching the panel before the wait ends. Acquire and Save should be disabled right after an accepted step and enabled again in all three cases. Acquire on its own should capture before its handler returns.

@@ -1,7 +1,8 @@
 /*
  * Lets a user drive a terminal device from buttons and mirror its screen. Encoder steps and key
- * presses are sent to the WBox given by the caller. When the device accepts one, the handler waits
- * half a second and pulls a fresh 240x128 capture into the picture box. Acquire captures at once,
+ * presses are sent to the WBox given by the caller. When the device accepts one, a timer waits half
+ * a second without blocking the window, starting again at each further accepted one, and then a
+ * fresh 240x128 capture is pulled into the picture box. Acquire captures at once,
  * Save writes the shown capture to a bitmap file, and a confirmed double-click copies it to the
  * clipboard. The picture box owns the current capture, which each new capture replaces.
  */
@@ -16,8 +17,8 @@
 namespace GalveDex
 {
 	/// <summary>
-	/// Panel mirroring a terminal's screen. Keys and encoder steps are sent to the device, and each
-	/// accepted one triggers a new capture.
+	/// Panel mirroring a terminal's screen. Keys and encoder steps are sent to the device, and a new
+	/// capture follows half a second after the last accepted one.
 	/// </summary>
 	public class UserControlTermWbox : UserControl
 	{
@@ -31,6 +32,11 @@
 		/// </summary>
 		private ResourceManager LocRM;
 		private string BaseNomeFile;
+		/// <summary>
+		/// Runs between an accepted command and the capture that follows it. Its Tick arrives on the
+		/// UI thread, so commands and captures never overlap.
+		/// </summary>
+		private System.Windows.Forms.Timer timerAttesa;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Button buttonWBEncMeno;
 		private System.Windows.Forms.Button buttonWBEncPiu;
@@ -67,21 +73,57 @@
 			// "-Screen Snapshot" appended on save.
 			BaseNomeFile = wbox.DeviceType.ToString() + "-" + wbox.NumeroSeriale;
 
+			// Created inside components, so disposing the control also stops a pending capture.
+			timerAttesa = new System.Windows.Forms.Timer(components);
+			timerAttesa.Tick += new EventHandler(timerAttesa_Tick);
+
 			// settaggio della visualizzazione della user control (agganciata al tab control)
 			this.Anchor = AnchorStyles.None;
 		}
 
 		/// <summary>
-		/// Waits tempo milliseconds on the UI thread so the device can handle the last event, then
-		/// captures its 240x128 screen into the picture box. Acquire stays disabled through the
-		/// wait and the capture.
+		/// Schedules a capture tempo milliseconds from now, so the device can handle the last event
+		/// first. The UI thread stays free, and a call made during the wait starts it again, so a
+		/// burst of commands ends in one capture. tempo must be greater than zero.
 		/// </summary>
 		private void AggiornaDisplayWBox(int tempo)
 		{
+			// The shown capture is about to be replaced: no manual capture or save until then.
 			buttonWBAcquire.Enabled = false;
-			// Sleep blocks the UI thread, so the whole control is unresponsive for tempo
-			// milliseconds; a value of zero skips the wait.
-			System.Threading.Thread.Sleep(tempo);
+			buttonWBSave.Enabled = false;
+			// Stopped first, so the full interval counts from the latest command.
+			timerAttesa.Stop();
+			timerAttesa.Interval = tempo;
+			timerAttesa.Start();
+		}
+
+		/// <summary>
+		/// Ends the wait, whether it has elapsed or is being dropped, and gives back the buttons it
+		/// had disabled.
+		/// </summary>
+		private void TerminaAttesa()
+		{
+			timerAttesa.Stop();
+			buttonWBAcquire.Enabled = true;
+			buttonWBSave.Enabled = true;
+		}
+
+		private void timerAttesa_Tick(object sender, EventArgs e)
+		{
+			// The timer repeats by itself, but each wait leads to one capture only.
+			TerminaAttesa();
+			// A panel taken out of its window during the wait leaves the device alone.
+			if (FindForm() != null)
+				CatturaDisplayWBox();
+		}
+
+		/// <summary>
+		/// Captures the device's 240x128 screen into the picture box at once. Acquire stays disabled
+		/// through the capture.
+		/// </summary>
+		private void CatturaDisplayWBox()
+		{
+			buttonWBAcquire.Enabled = false;
 			Bitmap image = new Bitmap(240, 128);
 			// The bitmap is passed by ref, so the call may fill it or replace it; the picture box
 			// shows whatever reference comes back.
@@ -98,7 +140,7 @@
 		private void buttonWBAcquire_Click(object sender, EventArgs e)
 		{
 			// No delay, because no command precedes a manual capture.
-			AggiornaDisplayWBox(0);
+			CatturaDisplayWBox();
 		}
 
 		private void buttonWBSave_Click(object sender, EventArgs e)
@@ -160,7 +202,9 @@
 			// Switching off needs confirmation; choosing Cancel sends nothing to the device.
 			if (MessageBox.Show(LocRM.GetString("strSpegnimento"), LocRM.GetString("strAttenzione"), MessageBoxButtons.OKCancel) == DialogResult.OK)
 			{
-				// No capture follows switching off.
+				// No capture follows switching off, so one still pending from an earlier command is
+				// dropped before the key is sent.
+				TerminaAttesa();
 				wbox.PremiTasto((int)WBox.Tasti.OFF);
 			}
 		}
@@ -187,7 +231,8 @@
 		{
 			if( disposing )
 			{
-				// components holds the image list, so disposing it releases the button icons.
+				// components holds the image list and the wait timer, so disposing it releases the
+				// button icons and drops a pending capture.
 				if(components != null)
 				{
 					components.Dispose();
